The machine upgrade panel does not know when a machine has reached its last level. A fully upgraded machine still shows an XP requirement, diamond and coin prices, and "current - next" and "count + next" values, as if another upgrade could be bought. Its level row also shows every pip in the row, so a machine with fewer levels than pips looks as if it still has empty levels left. The panel should show a clear maxed-out state, with a "MAX" style label and no upgrade prompt, and only show as many pips as the machine has levels.

Every time the panel is enabled, upgrade_UI finds the selected machine through UI_Manager.selected_matchine minus one. It reads XP, prices, prepare time and count from the machine's Matchine component and writes them into the text fields. It then calls upgrade_level_point. That method walks every row in matchine_level_parent and fills pip i while the current level is above i. Nothing in either method asks whether the machine can be upgraded any further. The panel therefore always shows the "next upgrade" numbers: the prepare time as "time - subtract_next", the count as "count + add_next", and the two prices.

upgrade_level_point already shows where the gap is. It fetches get_total_levels() into a local called totalMatchine and then never uses it. The pip loop runs to the row's childCount, so the row length comes from how many pip children exist, not from how many levels the machine has. Take a machine with 3 levels, a row of 4 pips and current level 3. Today pips 0, 1 and 2 are filled and pip 3 shows empty_level, which reads as "one more level to go". The texts show whatever the getters return for the next step, and the player sees prices for an upgrade that does not exist.

The fix has two halves, and both serve the same rule: the machine's level cap must show in the panel. In the pip row, any pip at or past the total level count is hidden. The pips below it are shown and filled or emptied as they are now. In the text fields, when the current level has reached the total, the XP and both price fields show a label, and the prepare time and count show only the current value without the "next" part.

I define "at max level" as get_current_level() >= get_total_levels(). These are the only two level getters the file already calls on Matchine, and the existing pip logic already treats the current level as a count of filled pips. That suggests the current level runs from 0 to the total, so equality means fully upgraded. I use >= rather than == so that a current level that somehow exceeds the total still counts as maxed and does not bring back a price. A machine that reports zero total levels also counts as maxed. That is probably right, because there is nothing to buy for it. Its pip row is hidden anyway by the existing level-zero branch, which I leave alone.

I also considered writing the check inline in upgrade_UI. I make it a small private helper taking a Matchine, plus one public method that answers the question for the currently selected machine. The reason is that the upgrade button's click handler probably lives elsewhere, near UI_Manager or Prefrences, and it needs the same answer to refuse a purchase. Keeping one definition of "maxed" avoids two places that could drift apart. The public method uses the same 1-based selected_matchine conversion as upgrade_UI, so it has the same out-of-range behaviour for a selection of 0. I am not changing that behaviour here.

The label comes from a new public string field with the default "MAX". The scene builder creates the component with AddComponent and never sets such a field, so the field initialiser gives it "MAX" there too, and a designer can localise it in the inspector. I add an optional upgrade_button GameObject as well. When it is assigned, the panel hides it while the machine is maxed and shows it otherwise. The scene builder does not assign it, so it stays null there, and the null check keeps the current behaviour in that setup. The buy action itself stays outside this class.

In upgrade_UI I fetch the Matchine component once into a local. Then the new branch and the existing text assignments read from the same object instead of repeating matchine_item[index].GetComponent<Matchine>() on each line. This is only a side effect of restructuring the text block into a maxed branch and a normal branch, and the values read are identical. I leave the four icon lines as they are. They still index the lock/unlock arrays by the activated count, and changing them is a different concern.

In the normal branch the strings stay exactly what they are today: XP from get_xp_level_to_upgrade, "prepare - subtract_next", "count + add_next", and the two prices. A machine below its cap therefore looks the same, apart from the pip row. In the maxed branch the separator and the next value are dropped, because get_prepair_time_to_subtract_next and get_activated_total_to_add_next describe an upgrade that will not happen. Showing them with the separator would suggest one still can.

In the pip loop I take the pip transform once into a local and check i against totalLevels. A pip with i >= totalLevels is set inactive and skipped. Every other pip is set active before its sprite is chosen. Setting it active explicitly matters because the panel is reused across machines through OnEnable, and rows may be redrawn after the cap changes. A pip hidden earlier must come back when the row is redrawn with a larger total. The fill rule stays: fill_level when currentLevel > i, empty_level otherwise. I also rename the local totalMatchine to totalLevels, since it holds a level count and not a machine count. It is a local, so nothing outside depends on the name.

Here is the 3-level, 4-pip machine at level 2 under the new code. Pips 0 and 1 are filled, pip 2 is empty, pip 3 is hidden, and the texts are unchanged from today. At level 3, pips 0 to 2 are filled and pip 3 is hidden. xp_text, dimond_required_txt and coin_required_txt read "MAX". prePair_time_txt shows only get_prepair_time(), number_txt shows only get_activated_total_matchine(), and upgrade_button, if assigned, is inactive. A machine whose total equals the row's childCount never hides a pip, so its row looks exactly as it does now.

Several comments need mending because they would become false or incomplete. The file header says upgrade_UI writes XP, name, prepare time, count and prices; it should now also describe the maxed state and the hidden pips. The summary on matchine_level_parent should say that pips past the machine's total levels are hidden. The pip-filling comment in the loop still holds, and it sits next to the new hiding rule.

Callers keep working. Prefrences calls upgrade_UI with no arguments, and that signature is unchanged. UI_Manager only checks whether instance is null, and the instance getter is untouched. The serialized fields the scene builder assigns keep their names and types. The two new fields are additions, so existing scenes load with the label "MAX" and no upgrade button.

A test should pin down the boundary. With total 3, levels 0, 1 and 2 must produce the normal strings and an active upgrade button, and level 3 must produce the label in all three cost fields. It should check that pips at index >= total are inactive and those below are active, and that a redraw with a larger total re-activates previously hidden pips. It should also check that the public max query agrees with the panel for the selected machine. Finally, the level-zero branch should still hide the row and show the parent's child 2.

@@ -3,8 +3,11 @@
  * panel is enabled. upgrade_UI resets the scroll view to the top and reads the chosen Matchine
  * component from matchine_item. It writes that machine's XP, icon, name, prepare time, count and
  * prices into Text and Image fields, then calls upgrade_level_point to redraw the level pips of
- * every machine in matchine_level_parent. The static instance is resolved lazily from
- * Game_Manager's panel object and then cached.
+ * every machine in matchine_level_parent. A machine whose current level has reached its total
+ * levels is shown as maxed: the XP and price fields read max_level_txt, the prepare time and count
+ * show no next value, and upgrade_button (when set) is hidden. Pips past a machine's total levels
+ * are hidden. The static instance is resolved lazily from Game_Manager's panel object and then
+ * cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 
 	/// <summary>
 	/// Each entry's parent must carry a Matchine component and have a child at index 2, which is
-	/// shown in place of the pips while the level is zero.
+	/// shown in place of the pips while the level is zero. Pips at or past the machine's total
+	/// levels are hidden, so the visible row is as long as the machine can be upgraded.
 	/// </summary>
 	public  GameObject[]    matchine_level_parent;
 	public  Sprite          empty_level;
@@ -27,6 +31,14 @@
 	public Text             number_txt;
 	public Text             dimond_required_txt;
 	public Text             coin_required_txt;
+	/// <summary>
+	/// Shown in the XP and price fields once the selected machine has reached its last level.
+	/// </summary>
+	public string           max_level_txt = "MAX";
+	/// <summary>
+	/// Optional. Hidden while the selected machine is at its last level, shown otherwise.
+	/// </summary>
+	public GameObject       upgrade_button;
 	public GameObject[]     matchine_item;
 	public Sprite[]         matchine_Img;
 	/// <summary>
@@ -65,8 +77,9 @@
 	void upgrade_level_point(){
 		//#######################################################################\
 		for (int j = 0; j < matchine_level_parent.Length; j++) {
-			int totalMatchine= matchine_level_parent[j].transform.parent.gameObject.GetComponent<Matchine>().get_total_levels();
-			int currentLevel = matchine_level_parent[j].transform.parent.gameObject.GetComponent<Matchine>().get_current_level();
+			Matchine matchine = matchine_level_parent[j].transform.parent.gameObject.GetComponent<Matchine>();
+			int totalLevels  = matchine.get_total_levels();
+			int currentLevel = matchine.get_current_level();
 			// At level zero the pip row is hidden and the parent's child 2 is shown instead.
 			if(currentLevel==0){
 				matchine_level_parent[j].SetActive(false);
@@ -74,13 +87,21 @@
 			}
 			else{
 				for (int i = 0; i <matchine_level_parent[j].transform.childCount ; i++) {
+					Transform pip = matchine_level_parent[j].transform.GetChild(i);
+					// Pips past the machine's last level are hidden, so the row does not suggest
+					// levels the machine does not have. 3 levels with 4 pips hides pip 3.
+					if(i>=totalLevels){
+						pip.gameObject.SetActive(false);
+						continue;
+					}
+					pip.gameObject.SetActive(true);
 					// Pip i is filled while the level is above i. Level 2 with 4 pips fills pips 0
 					// and 1 and empties 2 and 3.
 					if(currentLevel>i){
-						matchine_level_parent[j].transform.GetChild(i).GetComponent<Image>().sprite=fill_level;
+						pip.GetComponent<Image>().sprite=fill_level;
 					}
 					else{
-						matchine_level_parent[j].transform.GetChild(i).GetComponent<Image>().sprite=empty_level;
+						pip.GetComponent<Image>().sprite=empty_level;
 					}
 				}
 				matchine_level_parent[j].SetActive(true);
@@ -96,7 +117,13 @@
 		// selected_matchine is 1-based: 1 maps to matchine_item[0]. A value of 0 gives -1 and the
 		// array access below throws.
 		int index = UI_Manager.selected_matchine -1 ;
-		xp_text.text = matchine_item [index].GetComponent<Matchine> ().get_xp_level_to_upgrade ().ToString ();	
+		Matchine matchine = matchine_item [index].GetComponent<Matchine> ();
+		// A machine at its last level has nothing left to buy, so its costs read as max_level_txt.
+		bool at_max_level = is_max_level (matchine);
+		if(at_max_level)
+			xp_text.text = max_level_txt;
+		else
+			xp_text.text = matchine.get_xp_level_to_upgrade ().ToString ();	
 		// The index picks the sprite array and the activated count picks the sprite: a count of 1
 		// uses element 0. An index above 3 leaves the previous icon in place.
 		if(index==0)
@@ -107,11 +134,22 @@
 			icon_matchine.sprite = oven_lock_unlock_sprite [matchine_item [index].GetComponent<Matchine> ().get_activated_total_matchine () - 1];
 		else if (index == 3)
 			icon_matchine.sprite = attemperator_lock_unlock_sprite [matchine_item [index].GetComponent<Matchine> ().get_activated_total_matchine () - 1];
-		name_txt.text = matchine_item [index].GetComponent<Matchine> ().get_matchine_type ().ToString ();
-		prePair_time_txt.text = matchine_item [index].GetComponent<Matchine>().get_prepair_time ().ToString ()+" - "+matchine_item [index].GetComponent<Matchine>().get_prepair_time_to_subtract_next ().ToString ();
-		number_txt.text = matchine_item [index].GetComponent<Matchine> ().get_activated_total_matchine ().ToString ()+" + "+matchine_item [index].GetComponent<Matchine>().get_activated_total_to_add_next ().ToString ();
-		dimond_required_txt.text = matchine_item [index].GetComponent<Matchine> ().get_price_to_upgrade_Dimond ().ToString ();
-		coin_required_txt.text=matchine_item [index].GetComponent<Matchine> ().get_price_to_upgrade_Coin ().ToString ();
+		name_txt.text = matchine.get_matchine_type ().ToString ();
+		if(at_max_level){
+			// No further upgrade follows, so only the current values are shown.
+			prePair_time_txt.text = matchine.get_prepair_time ().ToString ();
+			number_txt.text = matchine.get_activated_total_matchine ().ToString ();
+			dimond_required_txt.text = max_level_txt;
+			coin_required_txt.text = max_level_txt;
+		}
+		else{
+			prePair_time_txt.text = matchine.get_prepair_time ().ToString ()+" - "+matchine.get_prepair_time_to_subtract_next ().ToString ();
+			number_txt.text = matchine.get_activated_total_matchine ().ToString ()+" + "+matchine.get_activated_total_to_add_next ().ToString ();
+			dimond_required_txt.text = matchine.get_price_to_upgrade_Dimond ().ToString ();
+			coin_required_txt.text=matchine.get_price_to_upgrade_Coin ().ToString ();
+		}
+		if(upgrade_button!=null)
+			upgrade_button.SetActive(!at_max_level);
 		// Redraws the pips of all machines, not only the selected one.
 		upgrade_level_point ();
 	}
@@ -127,4 +165,15 @@
 	{
 		return matchine_item;
 	}
+	
+	// True when the machine chosen by UI_Manager.selected_matchine (1-based) has reached its last level.
+	public bool is_selected_matchine_max_level ()
+	{
+		return is_max_level (matchine_item [UI_Manager.selected_matchine -1].GetComponent<Matchine> ());
+	}
+	
+	bool is_max_level (Matchine matchine)
+	{
+		return matchine.get_current_level () >= matchine.get_total_levels ();
+	}
 }
